The Kafka interface mapping profile registers everything in one long constructor: the plain types, the partitioner enum and every OneOf wrapper follow each other without a break. The explanation of how a wrapper property is paired with a DTO subtype sits above one certificate map, although it holds for all of them. Someone adding a protocol or an authentication variant has to read the whole body to find the right spot. Please restructure the profile so each wrapper family stands on its own and the full set is visible at a glance. Mapping results, registration order and the way the profile is registered must stay the same.

The profile does all its work in the body of its public constructor. It opens with direct maps such as KafkaInterfaceConfiguration to its Grpc counterpart, each followed by ReverseMap, passes through the enum map that uses MapByName(false), and then goes straight into a run of CreateMapWithInheritance calls. Nothing separates one family from the next except an occasional comment, and three of the wrapper maps, those for KafkaSaslMechanism, KafkaProducerTls and KafkaAuthentication, start directly after the previous statement with no introduction at all.

That is awkward because the wrapper maps are the part that grows. The comment above the KafkaSecurityProtocol map says so itself: a new protocol needs its own pairing there. Yet the one explanation of what From and To mean is attached to the KafkaCaCertificate map, mixed with a remark that is true only of that map, namely that just the X509 store variant is paired. A reader who lands on the SASL or authentication pairings gets no hint that the rule they need is written above a certificate.

I want the constructor to become a table of contents. It calls seven private methods: one for the types with a single counterpart, and one for each of the six OneOf wrappers. The general rule about From and To moves up there, next to a sentence saying where a new subtype or a new base type belongs. The remarks that concern one wrapper only, such as the X509 store note and the missing mTLS pairing for KafkaSimpleAuthentication, become the comment over that wrapper's method.

Private methods are the right unit here, rather than several smaller profiles. The setup code registers the client with AddGrpcClient and passes KafkaInterfaceGrpcMapProfile as its single profile type argument. Splitting into more profiles would mean either changing that call or having this profile pull in the others, and both reach further than the problem does. With private methods the class name, its base class and its parameterless public constructor are untouched, so that registration still compiles and still receives one profile holding every map.

I also consider folding repeated pairings together. KafkaAuthentication and KafkaSimpleAuthentication both pair the Anonymous wrapper property, so a shared helper looks tempting. It would have to accept whatever CreateMapWithInheritance returns, and that type belongs to the common library; the two calls probably yield different generic instances as well. A helper built on that would be harder to read than the pairings it saves. Keeping the two maps as separate, neighbouring methods, each with a comment naming its variants, makes the difference between them plain enough.

The timing of the calls matters for safety. AutoMapper collects a profile's maps while the profile's constructor runs, and a private method called from that constructor runs within the same window. CreateMap is an inherited member, so it resolves inside an instance method just as it does in the constructor, and the extension calls keep their explicit this receiver. None of the new methods may be static for the same reason. I keep the calls in the order in which the maps are registered today, so nothing that might depend on order has a chance to shift.

Take a KafkaSaslPlainMechanism instance mapped to Grpc.KafkaSaslMechanismOneOf. Today the pairing of s.Plain with KafkaSaslPlainMechanism is registered in the constructor body, so the result should be a wrapper with Plain filled in. Afterwards the same pairing is registered from CreateSaslMechanismMap, which the constructor calls fourth, and the result is the same wrapper with Plain filled in. The exact behaviour of the inheritance helper is defined elsewhere, but it receives identical arguments either way.

A second example is the anonymous variant, which appears under two bases. Mapping a Dto.KafkaAnonymousAuthentication to Grpc.KafkaAuthenticationOneOf should set Anonymous both before and after, and mapping it to Grpc.KafkaSimpleAuthenticationOneOf should do so too. The mTLS variant is the contrast: it is paired through Mtls for KafkaAuthentication and deliberately has no pairing for KafkaSimpleAuthentication. I leave that gap exactly as it stands, and its comment moves with the map.

The one new risk this layout brings is a method that exists but is never called. Its maps would simply be absent, and the failure would surface only when someone maps that type. The compiler does not treat an unused private method as an error, though analyzers usually flag it. Having all the calls together at the top of the constructor, in the same order as the methods below, makes an omission easy to spot in review.

A test should therefore pin down that every family is still registered. Building a MapperConfiguration from this profile and mapping one instance of each paired subtype into its wrapper and back covers that, with a check that the expected wrapper property is set and that the returned object has the original DTO type. One plain type, such as KafkaInterfaceConfiguration, should make the round trip as well, which guards the ReverseMap direction. Whether AssertConfigurationIsValid passes for these types at present still has to be checked before a test leans on it.

@@ -14,6 +14,23 @@
 public class KafkaInterfaceGrpcMapProfile : Profile
 {
 	public KafkaInterfaceGrpcMapProfile()
+	{
+		// One method for the directly mapped types, then one per OneOf wrapper, called in
+		// registration order. A new DTO subtype is paired in the method of its base type; a new
+		// base type gets its own method and a call here.
+		// In each pairing the From selector picks the wrapper property, and To names the DTO
+		// subtype it corresponds to.
+		CreateDirectMaps();
+		CreateCaCertificateMap();
+		CreateSecurityProtocolMap();
+		CreateSaslMechanismMap();
+		CreateProducerTlsMap();
+		CreateAuthenticationMap();
+		CreateSimpleAuthenticationMap();
+	}
+
+	// Plain types and the partitioner enum, each with a single Grpc counterpart.
+	private void CreateDirectMaps()
 	{
 		// ReverseMap adds the Grpc-to-DTO direction, so a change to either type must still map
 		// both ways.
@@ -33,13 +50,21 @@
 				opt.MapByName(false);
 			})
 			.ReverseMap();
-		// The From selector picks the wrapper property, and To names the DTO subtype it
-		// corresponds to. Only the X509 store variant is paired here.
+	}
+
+	// KafkaCaCertificate wrapper. Only the X509 store variant is paired here.
+	private void CreateCaCertificateMap()
+	{
 		this.CreateMapWithInheritance<KafkaCaCertificate, Grpc.KafkaCaCertificateOneOf>()
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaCaX509Store>(s => s.X509Store)
 				.To<KafkaCaX509Store>());
-		// Four protocol variants are paired, and a new protocol needs its own pairing here.
+	}
+
+	// KafkaSecurityProtocol wrapper. Four protocol variants are paired, and a new protocol needs
+	// its own pairing here.
+	private void CreateSecurityProtocolMap()
+	{
 		this.CreateMapWithInheritance<KafkaSecurityProtocol, Grpc.KafkaSecurityProtocolOneOf>()
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaSslSecurityProtocol>(s => s.Ssl)
@@ -54,6 +79,12 @@
 				x.From<Grpc.KafkaPlaintextSecurityProtocol>(s => s.Plaintext)
 				.To<KafkaPlaintext>()
 			);
+	}
+
+	// KafkaSaslMechanism wrapper. The plain, SCRAM-SHA-256 and SCRAM-SHA-512 variants are paired
+	// here.
+	private void CreateSaslMechanismMap()
+	{
 		this.CreateMapWithInheritance<KafkaSaslMechanism, Grpc.KafkaSaslMechanismOneOf>()
 			.MapInheritorProperty(x =>
 				x.From(s => s.Plain)
@@ -64,10 +95,21 @@
 			.MapInheritorProperty(x =>
 				x.From(s => s.Sha512)
 				.To<KafkaSaslScramSha512Mechanism>());
+	}
+
+	// KafkaProducerTls wrapper. Only the X509 store variant is paired here.
+	private void CreateProducerTlsMap()
+	{
 		this.CreateMapWithInheritance<KafkaProducerTls, Grpc.KafkaProducerTlsOneOf>()
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaX509Store>(s => s.X509Store)
 				.To<KafkaX509Store>());
+	}
+
+	// KafkaAuthentication wrapper. The anonymous, delegation-token and mTLS variants are paired
+	// here.
+	private void CreateAuthenticationMap()
+	{
 		this.CreateMapWithInheritance<KafkaAuthentication, Grpc.KafkaAuthenticationOneOf>()
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaAnonymousAuthentication>(s => s.Anonymous)
@@ -78,8 +120,12 @@
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaMtlsAuthentication>(s => s.Mtls)
 				.To<Dto.KafkaMtlsAuthentication>());
-		// Unlike KafkaAuthentication, this maps only the anonymous and delegation-token variants,
-		// with no mTLS pairing.
+	}
+
+	// KafkaSimpleAuthentication wrapper. Unlike KafkaAuthentication, this maps only the anonymous
+	// and delegation-token variants, with no mTLS pairing.
+	private void CreateSimpleAuthenticationMap()
+	{
 		this.CreateMapWithInheritance<KafkaSimpleAuthentication, Grpc.KafkaSimpleAuthenticationOneOf>()
 			.MapInheritorProperty(x =>
 				x.From<Grpc.KafkaAnonymousAuthentication>(s => s.Anonymous)
